The stop loss editor of the modify-position page is only pinned down for one case: a position whose stop loss is trailing. Nothing checks that a position with a plain (non-trailing) stop loss opens the editor with trailing off. Nothing checks that two editors from the same container keep their own state rather than sharing it. The distance label is checked for a single number only. These cases need tests so that a regression in how the editor reads its position's stop loss context, or how it formats the distance, shows up.

Today the tests build one open buy position on a EURUSD-like symbol. They hand the factory a `StopLossContext` with `IsTrailing = true` and `TriggerMethod = OrderTriggerMethod.Opposite`. The only checks are that `SelectedTriggerMethod.Value` is `Opposite` and that `IsTrailingStopLoss` is true. A separate fact checks that `EstimatedToStringConverter.Instance.Convert(136m, MobileStrings.Distance_0)` yields "Distance: ~ 136".

That leaves a clear hole. If the editor ignored the context and always came up trailing, or always copied the last value it saw, the current test would still pass, because true is the only value it ever feeds in. A test that is only ever given `true` cannot tell "reads the flag" from "defaults to on". The missing half is a position whose stop loss is not trailing. There the editor must come up with `IsTrailingStopLoss` false while still taking `Opposite` as its trigger method.

The second gap comes from how the editor is made. The container resolves `IModifyPositionStopLossViewModelFactory`, and several collaborators are registered as instances in the constructor. If some piece of editor state ended up shared through a singleton, two editors for two positions would bleed into each other. I want a test that resolves the factory once and creates two editors, one over a trailing context and one over a plain one. The test then asserts that each keeps its own `IsTrailingStopLoss`. The positions differ only by `Id` (20 and 21), so nothing but the context separates them. Both editors are disposed through `using`, as the existing test already does.

Now the context is built inline with an object initializer, and I am about to need it three more times. Rather than repeat `new StopLossContext(new PriceCalculationService()) { ... }` everywhere, I add one small private static method in the test class that takes the trailing flag and fixes the trigger method to `Opposite`. The first test then uses it with `isTrailing: true`, so what it builds does not change. I do not write a helper for the symbol or position. I would need to name the type `TestSymbols.Create` returns or the editor's own type, and those are better left as `var` in each test. The few repeated arrange lines are fine in a test.

For the distance label, a single value proves little about the template: a converter that hard-coded "136" would pass. I turn the fact into a theory and keep 136 as one of its rows, so the existing check stands unchanged. I add 50, which is the symbol's minimum stop loss distance in these tests, and 1. xUnit attribute arguments cannot be `decimal` literals, so the rows carry `int` values. The test casts with `(decimal)pips` before calling `Convert`, which then gets the same `decimal` it gets today. For 136 the call is exactly the present one and expects "Distance: ~ 136". For 50 it expects "Distance: ~ 50". I stay with whole numbers on purpose. How fractional pips are rounded is a separate question, and I do not want to guess it here.

For an example under the new lines: the plain-stop-loss test passes `CreateStopLossContext(isTrailing: false)`. It expects `SelectedTriggerMethod.Value` to be `Opposite` and `IsTrailingStopLoss` to be false. If the editor always came up trailing, this test fails where the old one could not. In the two-editor test, the first editor over `isTrailing: true` must report true and the second over `false` must report false. Any shared state would make them agree and fail one of the asserts.

The class summary still describes the setup correctly: an open buy position at bid 1.10000. The first test's comment about a trailing stop loss triggered on the opposite side also stays true, because the helper builds exactly that for `true`. I widen the distance test's comment to say the template holds for any whole number of pips, since it now checks several.

Nothing here touches production code or any name outside the test class. The constructor's registrations stay as they are. The added cases use only the factory, contexts, stubs and converter the file already calls, and the helper's return type is the already-used `StopLossContext`.

@@ -42,6 +42,12 @@
     }
 
     /// <summary>
+    /// A stop loss context of the page holding a stop loss triggered on the opposite side, trailing or not.
+    /// </summary>
+    private static StopLossContext CreateStopLossContext(bool isTrailing) =>
+        new(new PriceCalculationService()) { IsTrailing = isTrailing, TriggerMethod = OrderTriggerMethod.Opposite };
+
+    /// <summary>
     /// The page's stop loss context holds the position's own stop loss (here a trailing one triggered on the opposite
     /// side); the editor opens with it.
     /// </summary>
@@ -50,7 +56,7 @@
     {
         var symbol = TestSymbols.Create(bid: 1.10000m, ask: 1.10020m, minStopLossDistance: 50m);
         var position = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", TradeSide.Buy), ("EntryPrice", 1.10100m), ("Id", 20L));
-        var context = new StopLossContext(new PriceCalculationService()) { IsTrailing = true, TriggerMethod = OrderTriggerMethod.Opposite };
+        var context = CreateStopLossContext(isTrailing: true);
 
         using var stopLoss = _container.Resolve<IModifyPositionStopLossViewModelFactory>()
             .Create(new SymbolContext(symbol), new Context<TradeSide>(TradeSide.Buy), new PositionContext(position), context);
@@ -60,11 +66,48 @@
     }
 
     /// <summary>
-    /// The editor's estimated distance (in pips) reads "Distance: ~ N" under the stop loss.
+    /// A position whose stop loss is not trailing opens the editor with the trailing stop off, keeping its trigger method.
     /// </summary>
     [Fact]
-    public void The_estimated_distance_shows_in_the_distance_template()
+    public void The_stop_loss_editor_of_a_position_without_a_trailing_stop_opens_with_it_off()
     {
-        Assert.Equal("Distance: ~ 136", EstimatedToStringConverter.Instance.Convert(136m, MobileStrings.Distance_0));
+        var symbol = TestSymbols.Create(bid: 1.10000m, ask: 1.10020m, minStopLossDistance: 50m);
+        var position = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", TradeSide.Buy), ("EntryPrice", 1.10100m), ("Id", 20L));
+
+        using var stopLoss = _container.Resolve<IModifyPositionStopLossViewModelFactory>()
+            .Create(new SymbolContext(symbol), new Context<TradeSide>(TradeSide.Buy), new PositionContext(position), CreateStopLossContext(isTrailing: false));
+
+        Assert.Equal(OrderTriggerMethod.Opposite, stopLoss.SelectedTriggerMethod.Value);
+        Assert.False(stopLoss.IsTrailingStopLoss);
+    }
+
+    /// <summary>
+    /// Two editors made by the same factory each follow their own position's stop loss context, not one shared state.
+    /// </summary>
+    [Fact]
+    public void Each_stop_loss_editor_follows_its_own_positions_context()
+    {
+        var symbol = TestSymbols.Create(bid: 1.10000m, ask: 1.10020m, minStopLossDistance: 50m);
+        var trailingPosition = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", TradeSide.Buy), ("EntryPrice", 1.10100m), ("Id", 20L));
+        var plainPosition = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", TradeSide.Buy), ("EntryPrice", 1.10100m), ("Id", 21L));
+        var factory = _container.Resolve<IModifyPositionStopLossViewModelFactory>();
+
+        using var trailing = factory.Create(new SymbolContext(symbol), new Context<TradeSide>(TradeSide.Buy), new PositionContext(trailingPosition), CreateStopLossContext(isTrailing: true));
+        using var plain = factory.Create(new SymbolContext(symbol), new Context<TradeSide>(TradeSide.Buy), new PositionContext(plainPosition), CreateStopLossContext(isTrailing: false));
+
+        Assert.True(trailing.IsTrailingStopLoss);
+        Assert.False(plain.IsTrailingStopLoss);
+    }
+
+    /// <summary>
+    /// The editor's estimated distance (in pips) reads "Distance: ~ N" under the stop loss, for any whole number N.
+    /// </summary>
+    [Theory]
+    [InlineData(136, "Distance: ~ 136")]
+    [InlineData(50, "Distance: ~ 50")]
+    [InlineData(1, "Distance: ~ 1")]
+    public void The_estimated_distance_shows_in_the_distance_template(int pips, string expected)
+    {
+        Assert.Equal(expected, EstimatedToStringConverter.Instance.Convert((decimal)pips, MobileStrings.Distance_0));
     }
 }
